The mage/dragon attack cycle in FixedUpdate is hard to follow. The same animator state checks are spelled out again and again as string lookups. The idle and prep phases repeat the same "not preparing and not attacking" condition. The 3-second prep length is hard-coded in two places. The laser-or-orbs choice sets `fireOrbs` in two separate branches.

I want the cycle restructured so each phase reads plainly, with each piece of state defined once. Behaviour must not change at all: the same timings, the same animator parameters, the same two-in-three laser odds for mages, and orbs only for dragons.

FixedUpdate currently puts the whole cycle inside one large `if` guarded by the pause toggle and the child `enemyHealthManager` health. Inside that guard it calls `anim.GetBool("attackPrep")` and `anim.GetBool("attacking")` seven times in total, always with string literals. The idle block and the prep-entry block each test `!anim.GetBool("attackPrep") && !anim.GetBool("attacking")` on their own. The transition into the attack is a long inline block. It clears prep, resets `prepTimer = 3f`, sets attacking, rolls a die, and then assigns `orbs.fireOrbs = true` in two different `else` branches, one for a mage losing the roll and one for a dragon. The field initialiser `prepTimer = 3f` repeats the same magic number. If someone tunes the prep length later, they have to change both places and keep them in sync.

My plan is to name the three animator strings and the prep length once as private constants, and to start `prepTimer` from that constant. I keep the constant private because the existing comment says the prep length deliberately does not come from a public field. I keep that comment and move it onto the constant. Keeping the string names in one place also protects against a typo in one of the seven lookups silently reading a parameter that doesn't exist.

Next I add small query helpers. `IsPreparing` and `IsAttacking` wrap the two `GetBool` calls, and `IsIdle` is neither of them. They still read the animator each time they are called, rather than caching a value per tick. That matters because the order of reads and writes within one FixedUpdate is part of the behaviour. Prep can be set and then ticked in the same step, and attacking can be set and then ticked in the same step. A snapshot taken at the top of the method would break both.

With `IsIdle`, the idle block and the prep-entry block can share one outer `if (IsIdle())`. This is only safe if nothing in the idle block touches the animator, and it doesn't: it only sets `follower.followCheck` and decrements `idleTimer`. So the idle state is the same when the original code evaluates its second condition. Inside, the two inner checks stay `idleTimer > 0` and `idleTimer <= 0` in that order. If the decrement takes `idleTimer` to zero or below, prep still starts in the same tick, exactly as today.

The transition into the attack moves into a `BeginAttack` method. The two identical orb assignments collapse into one branch: `if (!dragon && Random.Range(0, 3) < 2)` fires the laser trigger, and otherwise the orbs fire. `Random.Range(0, 3) < 2` is true exactly for results 0 and 1, the same set as `diceroll == 0 || diceroll == 1`. The `&&` short-circuits, so a dragon never calls `Random.Range`, just as today, and the random sequence seen by the rest of the game is unchanged. I update the roll comment to say that dragons skip the roll. The ordering inside the method stays the same: clear prep, reset `prepTimer`, set attacking, pick the attack, stop following.

The outer guard becomes an early return through a `CanAct` helper. The helper returns the original expression unchanged: `!gameEventManager.geMan.pauseToggle && GetComponentInChildren<enemyHealthManager>().enemyCurrentHealth > 0`. I deliberately don't rewrite it as `pauseToggle || health <= 0`. Keeping the positive form means the health comparison is the same `> 0` test whatever numeric type `enemyCurrentHealth` probably is. It also still skips the component lookup while paused. The existing comment about the guard stays above the early return, where it is still accurate.

I considered two alternatives. One is an enum state machine with a switch. That would be cleaner in isolation, but the animator bools are the real source of truth: the Animator controller presumably transitions on `attackPrep` and `attacking`, and the laser animation probably drives its own events. A parallel enum would add a second state to keep in sync, which is the opposite of removing duplication. The other alternative is caching the health manager or the camera controller. That changes lookup timing rather than simplifying logic, so I leave `Start`, `OnDisable`, and the per-tick `GetComponentInChildren` as they are.

Edge cases need care. `prepTimer <= 0 && !IsAttacking()` is kept without an `IsPreparing` term. The original doesn't require prep there either, and `prepTimer` only drops below zero while prep is held, so adding the term would be a behaviour change I don't want. The attack phase still checks `IsAttacking()` after `BeginAttack` may have just set it. So the first attack tick happens in the same step, and `attackTimer` resets to `attackBaseTime` when it reaches zero. None of the public fields change: `idleBaseTime`, `attackBaseTime` and `dragon` keep their names and defaults. The test setup that assigns `idleBaseTime = 1` and `attackBaseTime = 2.5f` compiles and behaves as before.

Here is a worked example with those test values and a fixed step of 0.02. While idle, each step lowers `idleTimer` by 0.02 and sets `followCheck` true. After roughly fifty steps it reaches zero or below in the same step it is decremented, so `attackPrep` becomes true and `idleTimer` returns to 1. That same step already subtracts 0.02 from `prepTimer`, in the old code and the new. About 150 steps later `prepTimer` hits zero. A non-dragon rolling 1 gets the `attackLaser` trigger, and one rolling 2 gets `fireOrbs` set. Both versions then set attacking and subtract the first 0.02 from `attackTimer` in that same step. For a dragon, the old code reaches `orbs.fireOrbs = true` through the outer `else`, and the new code reaches it through the single `else` because `!dragon` is false. No roll happens in either version.

A test should pin down the timing against these step counts. It should confirm that `attackPrep` is true in the step where the idle time runs out, and that attacking starts in the step where the prep time runs out. It should check that a dragon only ever sets `fireOrbs` and never the laser trigger. It should also check that nothing advances while `pauseToggle` is set or while the child's health is zero.

Overall, FixedUpdate shrinks to a guard plus three short phase blocks. The animator parameter names and the prep length each live in one place, and the attack choice has a single orb branch. Every comparison, assignment, and within-step ordering matches what runs today.

@@ -14,7 +14,12 @@
     public float attackBaseTime = 1f;
     private float attackTimer;
     public float idleBaseTime = 8f;
-    private float prepTimer = 3f;
+    private const string attackPrepParam = "attackPrep";
+    private const string attackingParam = "attacking";
+    private const string attackLaserTrigger = "attackLaser";
+    // Prep length is fixed at 3 seconds, not taken from a public field.
+    private const float prepBaseTime = 3f;
+    private float prepTimer = prepBaseTime;
     private delayedFollowPlayer follower;
     private swirlAttack orbs;
     public bool dragon = false;
@@ -38,62 +43,85 @@
         
         // The cycle runs only while unpaused and while the enemyHealthManager child still has
         // health.
-        if (!gameEventManager.geMan.pauseToggle && GetComponentInChildren<enemyHealthManager>().enemyCurrentHealth>0)
+        if (!CanAct())
         {
-            //idle phase
-            if (idleTimer > 0 && !anim.GetBool("attackPrep") && !anim.GetBool("attacking"))
+            return;
+        }
+
+        //idle phase
+        if (IsIdle())
+        {
+            if (idleTimer > 0)
             {
                 follower.followCheck = true;
                 idleTimer -= Time.deltaTime;
             }
             //prep phase
-            if (idleTimer <= 0 && !anim.GetBool("attackPrep") && !anim.GetBool("attacking"))
+            if (idleTimer <= 0)
             {
-                anim.SetBool("attackPrep", true);
+                anim.SetBool(attackPrepParam, true);
                 // Reset here so the next idle phase starts from the full time.
                 idleTimer = idleBaseTime;
             }
-            if (anim.GetBool("attackPrep"))
+        }
+        if (IsPreparing())
+        {
+            prepTimer -= Time.deltaTime;
+        }
+        if (prepTimer <= 0 && !IsAttacking())
+        {
+            BeginAttack();
+        }
+        //attack phase
+        if (IsAttacking())
+        {
+            attackTimer -= Time.deltaTime;
+            if (attackTimer <= 0)
             {
-                prepTimer -= Time.deltaTime;
+                anim.SetBool(attackingParam, false);
+                attackTimer = attackBaseTime;
             }
-            if (prepTimer <= 0 && !anim.GetBool("attacking"))
-            {
-                anim.SetBool("attackPrep", false);
-                // Prep length is fixed at 3 seconds, not taken from a public field.
-                prepTimer = 3f;
-                anim.SetBool("attacking", true);
-                if (!dragon)
-                {
-                    // Range 0 to 2: a laser on 0 or 1 (two in three), orbs otherwise. Dragons
-                    // always fire orbs.
-                    int diceroll = Random.Range(0, 3);
-                    if (diceroll == 0 || diceroll == 1)
-                    {
-                        anim.SetTrigger("attackLaser");
-                    }
-                    else
-                    {
-                        orbs.fireOrbs = true;
-                    }
-                }
-                else
-                {
-                    orbs.fireOrbs = true;
-                }
+        }
+    }
 
-                follower.followCheck = false;
-            }
-            //attack phase
-            if (anim.GetBool("attacking"))
-            {
-                attackTimer -= Time.deltaTime;
-                if (attackTimer <= 0)
-                {
-                    anim.SetBool("attacking", false);
-                    attackTimer = attackBaseTime;
-                }
-            }
-        } 
+    private bool CanAct()
+    {
+        return !gameEventManager.geMan.pauseToggle && GetComponentInChildren<enemyHealthManager>().enemyCurrentHealth > 0;
+    }
+
+    private bool IsPreparing()
+    {
+        return anim.GetBool(attackPrepParam);
+    }
+
+    private bool IsAttacking()
+    {
+        return anim.GetBool(attackingParam);
+    }
+
+    // Neither preparing nor attacking.
+    private bool IsIdle()
+    {
+        return !IsPreparing() && !IsAttacking();
+    }
+
+    // Ends the prep phase, enters the attack phase and fires one attack.
+    private void BeginAttack()
+    {
+        anim.SetBool(attackPrepParam, false);
+        prepTimer = prepBaseTime;
+        anim.SetBool(attackingParam, true);
+        // Range 0 to 2: a laser on 0 or 1 (two in three), orbs otherwise. Dragons
+        // always fire orbs and do not roll.
+        if (!dragon && Random.Range(0, 3) < 2)
+        {
+            anim.SetTrigger(attackLaserTrigger);
+        }
+        else
+        {
+            orbs.fireOrbs = true;
+        }
+
+        follower.followCheck = false;
     }
 }
